The string form of ConvertToLatin1 promises latin1 compatible text, but marks that stand for several characters, such as the ellipsis, still come back as they went in, because a character can only be swapped for one other. Text pasted from word processors therefore keeps characters a latin1 target cannot hold. The ellipsis, two-dot leader, double question mark, paired question/exclamation marks and the two-em and three-em dashes should come out as their plain spelling, for example three dots. The result may then be longer than the input. Single-character conversion and all other results must stay as they are.

The string overload of ConvertToLatin1 runs every UTF-16 unit through the character overload and packs the results into a new string. The character overload looks the unit up in _latin2CharMap and returns the input when there is no entry. That works for a curly quote or a dash, where one look-alike has one plain counterpart. It has no way to express a mark whose plain spelling takes two or three characters.

The limit sits in the type. _latin2CharMap is a SortedList from char to char, so the best any entry could do for '…' is a single dot, which changes the meaning of the text. With no entry at all, the mark falls through the conditional in the character overload and leaves as U+2026, which latin1 does not contain. The comment there even states the consequence as a feature: the output always has the same length as the input.

Take "Wait…" as an example. Today each letter passes through, '…' passes through too, and the caller gets "Wait…" back, five characters, the last still outside latin1. With the new behaviour the same call returns "Wait...", seven characters, all plain. This is the simplest case and the one most likely to occur in practice, since word processors tend to substitute the ellipsis automatically.

A mixed case is more telling: Really⁈ “Yes”. Today the curly quotes become straight ones, but '⁈' survives, so the result is half converted. Afterwards it reads Really?! "Yes", with the quotes still going through the character map and only the paired mark taking the new route. Both kinds of replacement have to work side by side in one string.

My first thought is to turn the existing map's values into strings, so that there is one table. That does not suit the character overload, which is public and must return a char; it would have to pick a first character or refuse longer values, and either way its result would need extra rules. A second map, _latin2ExpansionMap, from char to string keeps the character overload's code exactly as it is and makes the distinction explicit: one map for one-to-one swaps, one for marks that need more room.

Another option is string.Normalize with compatibility composition, which does turn the ellipsis into three dots. It also rewrites things this class has no business touching, such as ligatures and superscript digits, and it does nothing for the two-em dash. The existing tests pin that a run of letters like ȐȑȔȕȚȢȧɃȼ comes back untouched, which suggests that letters are deliberately left alone. An explicit list of punctuation is the safer fit.

For the contents I keep to marks whose plain spelling is obvious: '…' gives three dots, '‥' two, '⁇' gives "??", '⁈' gives "?!", '⁉' gives "!?", and the two-em and three-em dashes give two and three hyphens. The dashes follow from how the tests treat '—', which becomes a single hyphen. The double exclamation mark is the tempting omission: the tests expect U+203C to become one '!', so callers may rest on that, and I leave it out of the new map.

The string overload then needs two routes. If no character of the input is a key of the new map, it keeps building the result with the same Select expression as now, so ordinary text takes the path it takes today after one extra scan. If at least one is, a private ExpandToLatin1 walks the string with a StringBuilder, appending the replacement where there is one and the character overload's result otherwise. I could use the builder always, but keeping the present expression for the common case makes it easy to see that those results do not move.

The edges are quiet. Null still returns null, before anything is scanned. An empty string contains no key, so it goes down the existing path and gives an empty string. None of the new keys is a surrogate half, so surrogate pairs are still copied through unit by unit. Converting twice gives the same as converting once, because the replacements consist of dots, question marks, exclamation marks and hyphens, and plain marks map to themselves.

Thread safety rests on the map being filled in the static constructor and only read afterwards. The new map is filled in the same constructor and never written again, so the same argument covers it, and I widen the comment there to speak of both. The comment about equal length has to go from the character overload, since it is no longer true of strings; instead the documentation says that a mark needing several characters is returned unchanged when it is passed as a single char.

The one visible risk is length. A caller that converts a string and then reuses offsets measured on the input would be off after the first expanded mark, and a fixed-width field could overflow by a character or two per mark. I do not know of such a caller, but it still has to be checked, and the summary of the string overload should state plainly that the result can be longer so that nobody assumes otherwise later.

Tests should pin each of the seven marks to its exact spelling, plus one string where an expanded mark stands between curly quotes, so that both maps are exercised together. One case should have the mark at the start and another at the end. I would also assert that the character overload still returns '…' for '…', and that U+203C in the same string as an ellipsis still becomes a single '!', because that goes through the builder route where a later change could easily alter it. The existing assertions stay as they are.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// Provides string conversions for cross-platform cross-culture compatibility.
@@ -17,10 +18,16 @@
     /// </summary>
     private static readonly SortedList<char, char> _latin2CharMap;
 
+    /// <summary>
+    /// Maps each punctuation character that stands for several plain marks to its plain spelling.
+    /// No character is a key in both maps, so the order of the lookups does not matter.
+    /// </summary>
+    private static readonly SortedList<char, string> _latin2ExpansionMap;
+
     static StringConvert()
     {
-        // Built once in the static constructor and only read afterwards, which is what lets
-        // concurrent readers share it.
+        // Both maps are built once in the static constructor and only read afterwards, which is
+        // what lets concurrent readers share them.
         _latin2CharMap = [];
 
         // The first character of each row is the target and the rest are its variants. A variant
@@ -74,6 +81,26 @@
 
             map_char_line.ForEach(x => _latin2CharMap[x] = key);
         }
+
+        // Marks whose plain spelling needs more than one character. '‼' is not among them: it
+        // maps to a single '!' above.
+        _latin2ExpansionMap = new()
+        {
+            /* two-dot leader */
+            ['‥'] = "..",
+            /* ellipsis */
+            ['…'] = "...",
+            /* double question */
+            ['⁇'] = "??",
+            /* question exclamation */
+            ['⁈'] = "?!",
+            /* exclamation question */
+            ['⁉'] = "!?",
+            /* two-em dash */
+            ['⸺'] = "--",
+            /* three-em dash */
+            ['⸻'] = "---"
+        };
     }
 
     /// <summary>
@@ -81,23 +108,61 @@
     /// </summary>
     /// <param name="value">Unicode character to convert.</param>
     /// <returns>Return latin1 version of the character or the input value.</returns>
+    /// <remarks>
+    /// A mark whose plain spelling needs several characters, such as the ellipsis, does not fit
+    /// into a single character and is returned unchanged. Convert it as a string instead.
+    /// </remarks>
     public static char ConvertToLatin1(char value)
     {
-        // Characters with no entry pass through unchanged, so the output always has the same
-        // length as the input.
+        // Characters with no entry pass through unchanged.
         return _latin2CharMap.TryGetValue(value, out char result) ? result : value;
     }
 
     /// <summary>
-    /// Converts a unicode string to a latin1 compatible string.
+    /// Converts a unicode string to a latin1 compatible string. Marks that stand for several
+    /// characters, such as the ellipsis, are spelled out, so the result can be longer than the
+    /// input.
     /// </summary>
     /// <param name="value">Unicode string to convert.</param>
     /// <returns>Return latin1 version of the string or null if value was null.</returns>
     public static string? ConvertToLatin1(string? value)
     {
+        if (value == null)
+        {
+            return null;
+        }
+
         // Each UTF-16 unit is mapped on its own, so surrogate halves pass through untouched
-        // because no row contains them.
-        return value == null ? null : new string([.. value.Select(ConvertToLatin1)]);
+        // because neither map contains them. Only strings with a mark to spell out need the
+        // slower route, all others keep their length.
+        return value.Any(_latin2ExpansionMap.ContainsKey)
+            ? ExpandToLatin1(value)
+            : new string([.. value.Select(ConvertToLatin1)]);
+    }
+
+    /// <summary>
+    /// Converts a unicode string and spells out the marks that stand for several characters.
+    /// </summary>
+    /// <param name="value">Unicode string to convert.</param>
+    /// <returns>Return latin1 version of the string.</returns>
+    private static string ExpandToLatin1(string value)
+    {
+        // The result is never shorter than the input, so its length is the least that is needed.
+        StringBuilder builder = new(value.Length);
+
+        foreach (char c in value)
+        {
+            if (_latin2ExpansionMap.TryGetValue(c, out string? expansion))
+            {
+                builder.Append(expansion);
+            }
+            else
+            {
+                builder.Append(ConvertToLatin1(c));
+            }
+        }
+
+        return builder.ToString();
     }
 
     #endregion STATIC
